The compass pointer editor panel crashes with a bare NullReferenceException whenever it is asked to fill its nested value editor while it holds no pointer. This happens, for example, before anything is selected or when a pointer collection is empty. It fails the same way when it is handed an object of the wrong type. Neither case says what went wrong. An empty selection should leave the panel in a harmless, non-editable state. A value of the wrong type should be reported with a message that names the type it received.

SetSubPlugInsValue currently does everything in one expression. It casts the panel's Value with `as PointerCompass`, reads `.Value` from the result, and stores that in `SubPlugIns[0].Value`. The `as` cast never throws. It yields null for a null Value and also for a Value of any other type. The member access that follows then dereferences that null. So two quite different situations end in the same NullReferenceException from inside the editor plumbing. One is that nothing is being edited yet. The other is that someone bound the wrong object to this panel.

The first situation is a normal state, not an error. The panel is created by PointerCompass itself and also by the pointer collection editor, which builds one into a plug-in array. A collection editor probably shows its item panel before any item is selected, and it also does so for an empty collection. At that point Value is most likely null. Failing there makes the designer unusable for a perfectly valid empty collection. So a null Value should be handled quietly. The panel cannot pass any pointer's ValueDouble to the nested editor, so the right response is to stop. The controls bound to Visible, Style, Color and the rest have no object to write to either. The panel therefore disables itself, so nobody types into editors that are bound to nothing. PlugInStandard is clearly a Control, since it has Controls, SuspendLayout and Size. That means Enabled is available, and disabling the panel greys out its child controls as well.

The second situation is a real mistake by whoever wires the panel up, and it should stay loud. I do not want to swallow it the way I swallow null. If I did, a wrong binding would look like an empty selection and would be much harder to find. Instead the method throws an InvalidOperationException whose message says the panel edits only a PointerCompass and names the type it actually received, via `Value.GetType().Name`. InvalidOperationException fits because the argument is not a parameter of the method. It is the state of the plug-in at the moment the method is called. This needs `using System;`, which the file does not have yet. Besides two Solvonex namespaces, only System.Drawing and System.ComponentModel are imported, so that import is one of the changes.

I considered handling null by pushing null into the nested editor, so that it drops whatever pointer it showed before. I am not taking that route. Whether ValueDoubleEditorPlugIn tolerates a null Value has to be checked first. It probably binds its own controls to members of the ValueDouble, and handing it null could just move the crash one level deeper. Leaving the sub-plug-in untouched is the conservative choice. Its stale contents stay harmless as long as the owning panel is disabled. If the sub-plug-in is hosted outside this panel, that still has to be verified.

A side effect of the early return is useful. With a null Value the method never touches `SubPlugIns[0]`. So the header rule that CreateSubPlugIns must run before SetSubPlugInsValue now only matters when there is a pointer to hand on. I am updating the file header to say this and to describe both edge cases. I am also updating the method's summary. The old inline comment said "Value must be a PointerCompass" as a bare assumption. It becomes an actual check, and the remaining comment keeps only the part about passing on the pointer's own ValueDouble instance.

When the cast succeeds, the panel must become enabled again. Otherwise a panel that once saw a null selection would stay greyed out after the user picks a real pointer. So Enabled is set to true just before the assignment, on every call with a valid pointer. That assignment is unchanged in effect. The nested editor still receives the very same ValueDouble object that the pointer's Value getter returns, so edits there still land directly on the pointer.

Here are two concrete inputs. Suppose Value is null. Today `(null as PointerCompass).Value` throws a NullReferenceException. After the change the panel sets Enabled to false and returns, and no exception is raised. Now suppose Value is a string, such as a name bound by mistake. Today the cast gives null and the same NullReferenceException follows. After the change the call throws InvalidOperationException with the text "PointerCompassEditorPlugIn can only edit a PointerCompass, not a String.". With a real PointerCompass, both today and after the change, `SubPlugIns[0].Value` ends up as that pointer's Value. The only addition is that the panel is marked enabled.

Callers that pass a PointerCompass today see no difference apart from Enabled being set to true, which is the state a freshly built panel is already in. Nothing in the designer-generated InitializeComponent changes. The property bindings, tab order, limits and layout stay as they are, and so does CreateSubPlugIns.

A test should pin down four things. A null Value leaves the panel disabled and raises nothing, even when CreateSubPlugIns was never called. A non-pointer Value raises InvalidOperationException whose message contains the offending type name. A valid pointer re-enables a previously disabled panel. After that call, `SubPlugIns[0].Value` is the same reference as the pointer's Value, not a copy.

@@ -1,9 +1,13 @@
 /*
  * Design-time editor panel for one PointerCompass. Its controls are bound by PropertyName to
  * Visible, Value, Style, Color, Size, Margin and LineThickness. The Value property also gets a
- * nested ValueDoubleEditorPlugIn. CreateSubPlugIns must have run before SetSubPlugInsValue,
- * because the latter reads SubPlugIns[0].
+ * nested ValueDoubleEditorPlugIn. CreateSubPlugIns must have run before SetSubPlugInsValue
+ * is called with a pointer, because the latter then reads SubPlugIns[0].
+ * With no pointer (Value is null) SetSubPlugInsValue disables the panel and leaves the
+ * sub-plug-in alone; any Value that is not a PointerCompass is rejected with an
+ * InvalidOperationException naming its type.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Solvonex.Design.Plugin.EditorControls;
@@ -259,13 +263,35 @@
             AddSubPlugIn(new ValueDoubleEditorPlugIn(), "Value", false);
         }
         /// <summary>
-        /// Assings the form's values to the subplugins.
+        /// Assings the form's values to the subplugins. When no pointer is being edited the
+        /// panel is disabled and the subplugin is left untouched; a value of any other type
+        /// than PointerCompass is rejected.
         /// </summary>
         public override void SetSubPlugInsValue()
         {
-            // Value must be a PointerCompass. The sub-plug-in receives the pointer's own
-            // ValueDouble instance, the same one the pointer's Value getter returns.
-            SubPlugIns[0].Value = (Value as PointerCompass).Value;
+            // Nothing selected, for example an empty pointer collection. There is no pointer
+            // whose Value could be handed on, so the editors are disabled instead of failing.
+            if (Value == null)
+            {
+                Enabled = false;
+                return;
+            }
+
+            PointerCompass pointer = Value as PointerCompass;
+            if (pointer == null)
+            {
+                throw new InvalidOperationException(
+                    "PointerCompassEditorPlugIn can only edit a PointerCompass, not a " +
+                    Value.GetType().Name + ".");
+            }
+
+            // A pointer is present again, so a panel disabled by an earlier empty selection
+            // becomes editable.
+            Enabled = true;
+
+            // The sub-plug-in receives the pointer's own ValueDouble instance, the same one
+            // the pointer's Value getter returns.
+            SubPlugIns[0].Value = pointer.Value;
         }
     }
 }
